The shared cursor textures sit in a static array here, but nothing offers a way to actually show one of them. Every caller has to index the array itself, handle a missing or short array, and call the engine's cursor API directly, with no shared record of which cursor is showing. Provide one place to switch to a cursor by index, and to go back to the system cursor.

Today `m_txCursors` is a bare `Texture2D[]` with no initializer. Its doc comment says it is null until assigned and that its length is not fixed here. This class only stores the textures. Any code that wants to show one must check that the array exists, that the index is in range and that the entry is not null, and then call Unity's `Cursor.SetCursor` itself. That check is easy to leave out. Nothing records which cursor is currently up either, so two screens cannot agree on it without tracking it themselves.

I want two static methods next to the other shared resources, plus a static index of the cursor last applied. The first takes an index into `m_txCursors` and a hotspot, and calls `Cursor.SetCursor(tex, hotspot, CursorMode.Auto)`. The second restores the system cursor with `Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto)`. Both set the tracked index, and -1 means the system cursor. Everything else in this type is static and read through the type, so static methods fit that pattern better than instance members reached through the `SSingleton` base. Taking the hotspot as a parameter keeps this from guessing per-texture hotspots that are not described anywhere in the file. I also choose not to skip the engine call when the same index is asked for again. The array can be reassigned and the hotspot can differ between calls, so a skip could leave a stale cursor on screen.

The edge cases all come from the array being unconstrained. A null array, a negative index, an index at or past `Length`, or a null entry all fall back to the system cursor instead of throwing. The tracked index then reads -1, so it never points at something that was not applied. The tracked field starts at -1 through its initializer. That matches the state before any call, when the system cursor is showing.

Only additions are needed. The existing fields keep their names, types and initializers, so assignments like the font loads in `SResources` and the sprite reads across the GUI code are unaffected. The class header still says the cursors stay null until some code assigns them, which remains true. I extend the array's doc comment to point to the new way of showing an entry, and I document the tracked index. A test should assign a small array, apply a valid index and check that the tracked index matches. It should then apply an out-of-range index and a null entry and check that both leave the index at -1 without throwing.

For example, with `m_txCursors` holding three textures, asking for index 1 with hotspot (4, 4) makes texture 1 the hardware cursor and sets the tracked index to 1. Today there is no such call at all. Asking for index 5 on the same array falls back to the system cursor and the index becomes -1. Done by hand today, `m_txCursors[5]` would throw an IndexOutOfRangeException.

@@ -83,8 +83,13 @@
 
     /// <summary>
     /// Has no initializer, so the array is null until assigned, and its length is not fixed here.
+    /// Use SetCursor to show one of its entries as the hardware cursor.
     /// </summary>
     public static Texture2D[] m_txCursors;
+    /// <summary>
+    /// Index in m_txCursors of the cursor last applied by SetCursor, or -1 for the system cursor.
+    /// </summary>
+    public static int m_cursorCurrent = -1;
 
 
     //Fonts
@@ -94,4 +99,28 @@
     /// </summary>
     public static Font m_fontOutline_latin;
     public static Font m_fontTitles_latin;
+
+    /// <summary>
+    /// Shows m_txCursors[index] as the hardware cursor with the given hotspot. A null array, an
+    /// index outside the array or a null entry falls back to the system cursor instead.
+    /// </summary>
+    public static void SetCursor(int index, Vector2 hotspot)
+    {
+        if (m_txCursors == null || index < 0 || index >= m_txCursors.Length || m_txCursors[index] == null)
+        {
+            ResetCursor();
+            return;
+        }
+        Cursor.SetCursor(m_txCursors[index], hotspot, CursorMode.Auto);
+        m_cursorCurrent = index;
+    }
+
+    /// <summary>
+    /// Restores the system cursor.
+    /// </summary>
+    public static void ResetCursor()
+    {
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        m_cursorCurrent = -1;
+    }
 }
